Make the COM wrapper base class own its reference reliably. Today two simultaneous disposals can lose the reference without ever releasing it. A clone that fails halfway can later release the reference belonging to its original. A wrapper can be finalized while its own pointer is still being read. Asking for a wrapper as an interface it does not support leaves a reference held until the garbage collector runs. Each reference should be released exactly once, by its holder, and a failed conversion should give it back immediately while throwing the same exception. After disposal the pointer should be gone even if the release itself fails.

The wrapper has one essential duty: it holds one reference to an object and gives that reference back once. The code mostly says so, with an interlocked flag in Dispose(bool) and a finalizer as a safety net. Looking at when the pointer is read, copied and cleared, though, I find four places where ownership is unclear for a moment. They share one cause, so I want to settle them together.

The worst is Dispose(bool). The exchange on disposed picks a winner, but the assignment unknownPtr = null sits outside the if, so the loser runs it too. The winner reads unknownPtr twice after its exchange, once for the null test and once to build the IntPtr. Nothing stops the loser from clearing the field before either read.

Take a wrapper with disposed 0 and a pointer of 0x1000, disposed by threads A and B. A exchanges and gets 0. B exchanges, gets 1, skips the block and sets unknownPtr to null. If A only now tests the pointer, it finds null and releases nothing, and since disposed is already 1 no later call or finalizer will do it either. If B gets in between the test and the second read, A calls Mapi32.Release with a zero pointer instead. With the new body B gets 1 and touches nothing, while A copies 0x1000 into a local, clears the field and releases 0x1000.

A lock would also cure this, but the exchange already elects exactly one caller, and it is enough to let only that caller touch the pointer. I also put the clearing and GC.SuppressFinalize ahead of the release. At present, if Mapi32.Release throws, both are skipped and the wrapper keeps a pointer whose state is doubtful. Afterwards the exception still reaches the caller, but the field is already null. The one thing a losing caller gives up is the certainty that the field is null when it returns, because the winner may still be a step away from clearing it.

Clone has a subtler hole. MemberwiseClone copies the pointer along with everything else, then disposed is set to 0, and only then is the new reference requested. Until that request succeeds, the clone looks like a rightful owner of a reference that belongs to the original. If Mapi32.AddRef throws, the half-made clone is dropped, but it has a finalizer like any other instance.

With a pointer of 0x1000 again, that finalizer sees disposed 0 and a non-null pointer, and releases 0x1000. The original still believes it holds it, and its own Dispose releases the same value a second time. I therefore mark the clone with disposed 1 straight after the copy and return it to 0 only once it has its own pointer. A clone abandoned in between then finalizes without doing anything. Taking the reference before copying would work as well, but it would need a catch to hand the reference back if the copy failed, and the flag already expresses "holds nothing".

The third matter is reachability. In optimized code the runtime may treat this as dead after its last use, even while an instance method is still running. In Target the last use is reading COMPointer, and the handle is resolved after that. If the caller has no further use for the wrapper, the finalizer can release the pointer between those two steps. Clone has the same gap around Mapi32.AddRef. GC.KeepAlive(this) after the sensitive call closes both. Target then returns an ordinary managed reference, so the object it hands back needs no help from the wrapper. I also document this on the finalizer, since it is a rule every member reading the pointer has to follow.

That rule does not stretch to code outside the class. CSCProperties, for instance, casts an object to CCUnknown and takes COMPointer from it, and whoever takes a raw pointer that way must keep the wrapper alive for as long as it is used. I can't enforce that from here, and changing what COMPointer gives out would break such callers, so it stays their responsibility.

The last place is the generic Wrap<T>. It builds the wrapper, which holds a new reference, and casts it in the same expression. If the wrapper does not implement T, the cast throws InvalidCastException and nobody has a variable left to dispose. Suppose a target ends up in a plain CCUnknown and the caller asked for Common.IIMAPISession: the exception is right, but the reference lingers until a collection happens to run the finalizer.

I keep the cast and put it in a try block, dispose the wrapper on InvalidCastException and rethrow with a bare throw, so callers get the same exception as today. Checking the target type before wrapping would avoid the brief reference, but it would mean a second mapping from objects to wrappers that has to be kept in step with the first. A null target needs no special case: Wrap gives null, casting null to a class type succeeds, and the catch is never entered. I call Dispose(true) because that overload is the one defined here; its argument is not read in this body, so either value releases the reference.

None of this alters signatures or the normal results. A caller such as the one that assigns CCUnknown.Wrap<Common.IIMAPISession>(session) still gets its session wrapper, and a successful clone still has its own pointer and disposed at 0. Derived classes that override Dispose(bool) probably call the base and would be unaffected, though that is worth checking.

Tests should pin the ownership rules rather than the timing. Disposing a wrapper twice must release once, and disposing a clone must leave the original's Target readable, and the other way round. Wrap<T> with an unsupported interface must throw InvalidCastException with no reference left over, and with null must return null. The race in Dispose(bool) can be exercised by many wrappers each disposed from two threads, checking that every reference is gone at the end; such a test can only catch the fault by chance, so the reasoning above has to carry the rest. The KeepAlive calls are equally hard to test and rest on the comments beside them.

@@ -5,6 +5,11 @@
 
     public partial class CCUnknown
     {
+        /// <summary>
+        /// Releases the reference of a wrapper that nobody disposed. It can run as soon as the wrapper
+        /// is no longer used, even while one of its own members is still at work; a member that reads
+        /// the pointer therefore has to keep the wrapper alive until it is done with it.
+        /// </summary>
         ~CCUnknown()
         {
             this.Dispose(false);
@@ -19,35 +24,51 @@
         }
 
         /// <summary>
-        /// The object behind the pointer.
+        /// The object behind the pointer. The wrapper stays alive until the object has been read, so
+        /// that the finalizer cannot release the reference in between.
         /// </summary>
         internal object Target
         {
-            get { return System.Runtime.InteropServices.GCHandle.FromIntPtr(this.COMPointer).Target; }
+            get
+            {
+                object target = System.Runtime.InteropServices.GCHandle.FromIntPtr(this.COMPointer).Target;
+                GC.KeepAlive(this);
+                return target;
+            }
         }
 
         /// <summary>
-        /// A wrapper of the same type that holds its own reference to the same object.
+        /// A wrapper of the same type that holds its own reference to the same object. Until it has
+        /// that reference it counts as disposed, so that it never releases the one of its original.
         /// </summary>
         public virtual unsafe object Clone()
         {
             CCUnknown clone = (CCUnknown)this.MemberwiseClone();
+            clone.disposed = 1;
+            clone.unknownPtr = (IUnknown*)Mapi32.AddRef(this.COMPointer).ToPointer();
             clone.disposed = 0;
-            clone.unknownPtr = (IUnknown*)Mapi32.AddRef(this.COMPointer).ToPointer();
+            GC.KeepAlive(this);
             return clone;
         }
 
         /// <summary>
-        /// Releases the held reference once; later calls and the finalizer do nothing.
+        /// Releases the held reference once; later calls and the finalizer do nothing. Only the call
+        /// that comes first touches the pointer, so that another one at the same time cannot clear it
+        /// before it is released. The pointer is gone even when the release fails.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
-            if (System.Threading.Interlocked.Exchange(ref this.disposed, 1) == 0 && unknownPtr != null)
+            if (System.Threading.Interlocked.Exchange(ref this.disposed, 1) != 0)
             {
-                Mapi32.Release(new IntPtr(unknownPtr));
+                return;
             }
+            IUnknown* held = unknownPtr;
             unknownPtr = null;
             GC.SuppressFinalize(this);
+            if (held != null)
+            {
+                Mapi32.Release(new IntPtr(held));
+            }
         }
 
         /// <summary>
@@ -77,9 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the object as the given interface. When its wrapper does not have that interface, the
+        /// new reference is released at once, because the caller gets nothing that it could dispose.
+        /// </summary>
         internal static T Wrap<T>(object target) where T : class
         {
-            return (T)(object)Wrap(target);
+            CCUnknown wrapper = Wrap(target);
+            try
+            {
+                return (T)(object)wrapper;
+            }
+            catch (InvalidCastException)
+            {
+                wrapper.Dispose(true);
+                throw;
+            }
         }
 
         internal static byte[] EntryID(Common.EENTRYID entryID)
